SpineSlotAction changes a skeleton's skin, a slot's attachment or a slot's tint, and that change stays after the state ends. To show something only while the FSM is in a state, like a hit flash, a temporary weapon or a costume during a cutscene, designers need a second state or action to undo it, and must know what the value was before. The action should have an opt-in way to put back what it overwrote when its state exits. Existing setups must behave exactly as they do today.

Today the action does one thing and forgets it. OnEnter resolves the owner, then either calls Do at once or loads remainingDelay from delay.Value so OnUpdate can count down. Do looks up the SkeletonAnimation, switches on command, applies the skin, attachment or color, and then calls base.Finish(). Nothing records the state of the skeleton before the change, and the action has no OnExit. Whatever it writes into the skeleton stays there after the state machine moves on.

That is the gap. In a PlayMaker graph, a state often stands for a temporary condition, such as being stunned or holding an item. With this action, the only way to end the visual change is a second SpineSlotAction in the following state, set to the old value. The designer has to know that old value when authoring, and it may be a skin chosen at runtime. If the state can be left through several transitions, every target state needs the undo action.

I want an opt-in FsmBool, restoreOnExit, shown next to the other inputs. When it is true, Do records what the chosen command is about to overwrite just before it applies the change, and OnExit writes that record back. This follows the usual reset-on-exit pattern of PlayMaker actions. An action that calls Finish() in OnEnter still gets its OnExit when the state is left, so the existing Finish call in Do stays where it is.

What gets recorded depends on the command. For skin it is skeleton.Skin, which may be null when no skin was ever set. For attachment and color it is the slot found with FindSlot(slotName): its Attachment and its color, built as a UnityEngine Color from the slot's R, G, B and A. The snapshot helper records both slot values for either slot command. That costs nothing and keeps the switch short, and OnExit only restores the value that belongs to the command.

Restoring mirrors the forward path. For skin, the forward path calls SetSkin followed by SetSlotsToSetupPose so the slots pick up the new skin's setup attachments. Restoring calls SetSkin with the recorded Skin object and then SetSlotsToSetupPose again. A null skin is a valid argument and lets the skeleton fall back to its default skin. For attachment, I assign slot.Attachment directly instead of calling SetAttachment by name. The previous attachment may be null, and it may not be reachable by name from the current skin, so the object itself is the reliable thing to put back. For color, I use the same SetColor call Do already uses.

I could have re-run Do with different inputs, or added a second command value meaning "restore". Both push the burden back onto the designer, which is exactly what this change removes. I also considered restoring in OnUpdate after a duration, but the state boundary is what designers already reason about, and delay already covers the timing side.

The snapshot lives in private fields next to called and remainingDelay: a hasSnapshot flag plus previousSkin, previousAttachment and previousColor. OnEnter clears hasSnapshot before it resolves the target. Reset sets restoreOnExit to a plain false value and clears the flag, unlike the variable-backed defaults Reset gives delay, color and enabled.

hasSnapshot is what makes the edge cases safe. If restoreOnExit is false, Do never takes a snapshot, so OnExit returns at once and existing setups keep today's behaviour. If a delay is set and the state is left before the countdown reaches zero, Do has not run, nothing was changed, and nothing is restored. If the owner GameObject is null, OnEnter finishes without calling Do, so again there is no snapshot. If the slot name is unknown, the snapshot helper finds no slot and leaves hasSnapshot false. That matches Do, which already leaves colors unchanged for an unknown slot.

One subtle case is an attachment command with a valid slot but an attachment name the skin does not contain. SetAttachment throws after the snapshot has been taken. OnExit would then write back the attachment that is still in the slot, which is harmless. OnExit clears hasSnapshot before it touches the skeleton, so a second exit without a new entry cannot apply a stale record.

OnExit also checks that skeletonAnimation still exists. The GameObject may be destroyed while the state is active, and the Unity object check used in Do, written as if(skeletonAnimation), is the right test here too. I look the slot up again by name on exit instead of holding on to the Slot object. The lookup is cheap, and it mirrors how Do finds its slot.

Take a skeleton currently on a skin named "default", with command skin and skinName "armored". Today the skeleton is on "armored" after the state exits and stays there. With restoreOnExit true, Do records the "default" Skin object, applies "armored" and resets slots to setup pose. On exit it sets "default" back and resets slots again. Second case: a slot whose color is (1, 1, 1, 1), with command color and color set to red (1, 0, 0, 1). Today it stays red after exit. With the option on, it returns to (1, 1, 1, 1) when the state ends. With the option off, both cases behave exactly as before.

Callers construct the action and drive it through its commands, with and without a delay. The new field defaults to false, so those runs are unaffected. To be safe if a test builds the action without calling Reset, Do tests restoreOnExit for null before reading its Value, so the added check cannot throw where the old code did not. The header comment gets a sentence about the restore step, since it currently says the action just makes one change.

Tests should pin down several things. With restoreOnExit true, the skin command returns to the prior skin on exit, including a null prior skin. The attachment command puts back the previous attachment, whether it was null or set, after both the enabled-true and enabled-false paths. The color command returns the slot to its prior tint. A delayed action whose state exits before the delay elapses changes nothing and restores nothing. And with the option false, nothing changes on exit, exactly as in the current cases.

@@ -3,6 +3,8 @@
  * after an optional delay: switching skin, showing or hiding a slot attachment, or tinting a slot.
  * OnEnter runs Do at once when delay is unset, or starts a countdown that OnUpdate lowers each
  * frame. The called flag stops Do from running more than once per entry.
+ * When restoreOnExit is true, Do first records what the command is about to overwrite (the skin,
+ * or the slot's attachment and color), and OnExit puts it back when the state is left.
  */
 using UnityEngine;
 
@@ -40,6 +42,9 @@
 
         public FsmBool enabled;
 
+        [Tooltip("When true, the skin, attachment or color in place before the change is put back when the state exits.")]
+        public FsmBool restoreOnExit;
+
 
 		public enum CommandEnum{
 			skin, attachment, color
@@ -53,6 +58,14 @@
 		/// </summary>
 		bool called;
 		float remainingDelay;
+
+		/// <summary>
+		/// True while there is a recorded value for OnExit to restore.
+		/// </summary>
+		bool hasSnapshot;
+		Spine.Skin previousSkin;
+		Spine.Attachment previousAttachment;
+		Color previousColor;
 
         public override void Reset()
         {
@@ -64,6 +77,8 @@
 			delay = new FsmFloat{ UseVariable = true };
 			color = new FsmColor{ UseVariable = true };
 			enabled = new FsmBool{ UseVariable = true };
+			restoreOnExit = new FsmBool{ Value = false };
+			hasSnapshot = false;
 			called = false;
 			remainingDelay = 0f;
         }
@@ -71,6 +86,8 @@
 		public override void OnEnter(){
 			
 			called = false;
+			
+			hasSnapshot = false;
 			
 			go = base.Fsm.GetOwnerDefaultTarget( gameObject ) ;
 			
@@ -108,6 +125,10 @@
 			skeletonAnimation = go.GetComponent<SkeletonAnimation>();
 			
 			if(skeletonAnimation){
+				// Record what this command is about to overwrite, so OnExit can put it back.
+				if(restoreOnExit != null && restoreOnExit.Value){
+					TakeSnapshot();
+				}
 				switch(command)
 				{
 					case CommandEnum.skin:
@@ -146,5 +167,68 @@
 			// Do finishes the action whether or not the component was found.
 			base.Finish();
 		}
+
+		void TakeSnapshot(){
+			var skeleton = skeletonAnimation.skeleton;
+			hasSnapshot = false;
+
+			switch(command)
+			{
+				case CommandEnum.skin:
+					// May be null when no skin was set; restoring null falls back to the default skin.
+					previousSkin = skeleton.Skin;
+					hasSnapshot = true;
+					break;
+				case CommandEnum.attachment:
+				case CommandEnum.color:
+					var slot = skeleton.FindSlot(slotName);
+
+					// An unknown slot name gives nothing to restore.
+					if (slot != null)
+					{
+						previousAttachment = slot.Attachment;
+						previousColor = new Color(slot.R, slot.G, slot.B, slot.A);
+						hasSnapshot = true;
+					}
+					break;
+			}
+		}
+
+		public override void OnExit()
+		{
+			// Nothing to undo if restoring is off, the delay had not run out yet, or no slot
+			// was found to record.
+			if(!hasSnapshot){
+				return;
+			}
+			hasSnapshot = false;
+
+			if(!skeletonAnimation){
+				return;
+			}
+			var skeleton = skeletonAnimation.skeleton;
+
+			switch(command)
+			{
+				case CommandEnum.skin:
+					skeleton.SetSkin(previousSkin);
+					skeleton.SetSlotsToSetupPose();
+					break;
+				case CommandEnum.attachment:
+					var attachmentSlot = skeleton.FindSlot(slotName);
+					if (attachmentSlot != null)
+					{
+						attachmentSlot.Attachment = previousAttachment;
+					}
+					break;
+				case CommandEnum.color:
+					var colorSlot = skeleton.FindSlot(slotName);
+					if (colorSlot != null)
+					{
+						colorSlot.SetColor(previousColor);
+					}
+					break;
+			}
+		}
     }
 }
